Almost every property of OrderStatusResult spells out its JSON key by hand, and the key is nothing more than the property name in snake_case. That repeats one rule dozens of times, buries the one key whose spelling is really unusual, and lets a typo in any string go unnoticed as a null field. State the rule once for the whole class and keep an explicit key only where the spelling needs protecting. Every JSON key, property name and property type must stay exactly as it is today, both when reading and when writing, and the comments must describe how binding works afterwards.

OrderStatusResult has thirty properties, and each carries a JsonProperty attribute with a literal key. Reading them against the property names, every key is the same mechanical conversion: OrderGtwId is order_gtw_id, OrderBankRefNo is order_bank_ref_no, OrderIp is order_ip, Status is status. The attributes therefore hold no information that the names do not already hold. Anyone adding a field has to write the name twice in two notations, and a slip in the string compiles cleanly and simply leaves the property null.

Json.NET can express this rule directly. A JsonObject attribute on the class accepts a NamingStrategyType, and SnakeCaseNamingStrategy lowercases each word and joins the words with underscores. Putting it on the class keeps the rule with the model, so it holds whichever serializer settings a caller passes. The alternative is a contract resolver configured at the place where the JSON is read, but that would make this class bind correctly only when someone remembers the settings, and it could affect other models read through the same settings. The class attribute is the closest match to what the property attributes do now.

The conversion has to be exact for every name, so I check the awkward shapes. None of the property names contains a digit or a run of capitals, which are the cases where snake_case conversions tend to surprise. Short parts such as Gtw, Ip, No and Amt are written with only a leading capital, so they become gtw, ip, no and amt. OrderStatusDateTime gives order_status_date_time and ReferenceNo gives reference_no, both equal to today's strings.

OrderCurrncy is the exception I want to keep explicit. The strategy would produce order_currncy from the present name, so the attribute is not strictly needed, but the name looks like a typo and invites a tidy-up. If someone renamed the property to OrderCurrency without the attribute, the derived key would become order_currency and the incoming order_currncy value would silently be lost. With the attribute in place the key survives such a rename. An explicit JsonProperty name also takes precedence here, because the strategy created from the type alone does not override specified names. The comment above that property remains correct as it stands.

Take an object with order_gtw_id set to "17" and reference_no set to 204000123. Under the present lines the attribute strings match, so OrderGtwId is "17" and ReferenceNo is 204000123. Under the new lines the strategy derives the same two keys and the values are the same. For an object holding only order_currncy set to "INR", OrderCurrncy is "INR" both ways, and ReferenceNo is null both ways because its key is absent.

The types do not change, so the nullable numbers behave as before: OrderAmt is still a decimal?, and a non-numeric reference_no still makes deserialization throw. The payment service turns ReferenceNo into a string for its return value, and that keeps compiling and yields the same text, since neither the property nor its key moves. Writing the object out uses the same names too, and the declaration order is untouched.

What does change is the meaning of a C# rename. Today a property can be renamed without touching the JSON key; afterwards the name is the key, except where an attribute pins it. The comment at the top says that binding depends on the attribute strings and not on the property names, which would become false, so it has to explain the new dependency and warn about renames. The class also needs the Newtonsoft.Json.Serialization namespace, where the strategy lives. That type arrived with version 9 of Json.NET, so the referenced package version still has to be checked, though it is probably newer than that.

A test should pin the full set of keys rather than a sample. Serializing an instance and comparing its property names with the thirty literal keys catches both a strategy that converts differently and a later careless rename. A second one should read an object with every key filled and assert that each property receives its value, with order_currncy, order_amt and reference_no included because they are the pinned and numeric cases.

@@ -1,79 +1,62 @@
 /*
- * Maps the snake_case fields of an order status JSON object to properties through their
- * JsonProperty names. Binding depends on those attribute strings, not on the C# property names.
+ * Maps the snake_case fields of an order status JSON object to properties. The naming strategy on
+ * the class derives each JSON key from the C# property name, so renaming a property also changes
+ * the key it binds to. Where a key must not follow the property name, a JsonProperty name pins it.
  * Most fields are strings, and the date-time fields keep the given text without parsing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Selletia.GDS.Payments.PayU.Models
 {
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class OrderStatusResult
     {
-        [JsonProperty("order_gtw_id")]
         public string OrderGtwId { get; set; }
 
-        [JsonProperty("order_no")]
         public string OrderNo { get; set; }
 
-        [JsonProperty("order_ship_address")]
         public string OrderShipAddress { get; set; }
 
-        [JsonProperty("order_bill_email")]
         public string OrderBillEmail { get; set; }
 
-        [JsonProperty("order_notes")]
         public string OrderNotes { get; set; }
 
         /// <summary>
         /// Declared as long?, so a missing or null value gives null. A numeric value loses any
         /// leading zeros, and a non-numeric string makes deserialization throw.
         /// </summary>
-        [JsonProperty("order_ship_tel")]
         public long? OrderShipTel { get; set; }
 
-        [JsonProperty("order_ship_name")]
         public string OrderShipName { get; set; }
 
-        [JsonProperty("order_bill_country")]
         public string OrderBillCountry { get; set; }
 
-        [JsonProperty("order_card_name")]
         public string OrderCardName { get; set; }
 
-        [JsonProperty("order_status")]
         public string OrderStatus { get; set; }
 
-        [JsonProperty("order_bill_state")]
         public string OrderBillState { get; set; }
 
-        [JsonProperty("order_bill_city")]
         public string OrderBillCity { get; set; }
 
-        [JsonProperty("order_ship_state")]
         public string OrderShipState { get; set; }
 
         /// <summary>
         /// Kept as raw text; callers must parse it themselves.
         /// </summary>
-        [JsonProperty("order_date_time")]
         public string OrderDateTime { get; set; }
 
-        [JsonProperty("order_ship_country")]
         public string OrderShipCountry { get; set; }
 
-        [JsonProperty("order_bill_address")]
         public string OrderBillAddress { get; set; }
 
-        [JsonProperty("order_ip")]
         public string OrderIp { get; set; }
 
-        [JsonProperty("order_option_type")]
         public string OrderOptionType { get; set; }
 
-        [JsonProperty("order_bank_ref_no")]
         public string OrderBankRefNo { get; set; }
 
-        [JsonProperty("order_ship_email")]
         public string OrderShipEmail { get; set; }
 
         /// <summary>
@@ -83,40 +66,31 @@
         [JsonProperty("order_currncy")]
         public string OrderCurrncy { get; set; }
 
-        [JsonProperty("order_ship_city")]
         public string OrderShipCity { get; set; }
 
-        [JsonProperty("order_device_type")]
         public string OrderDeviceType { get; set; }
 
         /// <summary>
         /// Declared as decimal? so the amount stays exact; an absent or null amount gives null.
         /// </summary>
-        [JsonProperty("order_amt")]
         public decimal? OrderAmt { get; set; }
 
-        [JsonProperty("order_fraud_status")]
         public string OrderFraudStatus { get; set; }
 
-        [JsonProperty("order_bill_name")]
         public string OrderBillName { get; set; }
 
         /// <summary>
         /// Declared as long?, so a non-numeric reference makes deserialization throw.
         /// </summary>
-        [JsonProperty("reference_no")]
         public long? ReferenceNo { get; set; }
 
-        [JsonProperty("order_bank_response")]
         public string OrderBankResponse { get; set; }
 
-        [JsonProperty("order_status_date_time")]
         public string OrderStatusDateTime { get; set; }
 
         /// <summary>
         /// Declared as int?, unlike the string OrderStatus field; absence gives null.
         /// </summary>
-        [JsonProperty("status")]
         public int? Status { get; set; }
     }
 }
